When a [T]TyDimVal call in a rule has a bad argument, the error describes it only as "[T]TyDimVal() argument", whether the variable or the dimension is at fault. A rule author with a two-argument call has to guess which one to correct. The error should say whether it concerns the variable or the dimension argument.

An unsupported result type is also noticed too late, after the arguments have been parsed, so an argument error can hide it. It should be rejected as soon as the parser is created, with the same exception and text. Valid calls must keep producing the same nodes.

The parser has several ways of failing, and two of them tell the reader less than they could. The first is an argument of the wrong kind. The variable check passes Definition.VARIABLE with the description "[T]TyDimVal() argument", and the dimension check passes Definition.STRING with exactly the same description. The two checks look for different things in different positions, yet the label they hand over is identical, so whatever text AssureCorrectDefinition builds from it cannot say which position is meant.

The second is the result type. Parse holds two switches over _type, one for the call with only a dimension and one for the call with a variable as well. Each has its own default branch that throws ArgumentException with "TyDimVal type not specified!". Those branches sit at the end of their paths, after arg1 is obtained in the short form and after both arguments are obtained in the long one. A parser created with an unusable type therefore looks healthy until Parse has done nearly all of its work, and if an argument is also wrong, the argument error comes out first and hides the real mistake.

The second weakness comes from Parse doing two jobs at once: reading the arguments, and deciding which family of node classes applies. The second decision depends on nothing in the rule text. It is settled by the TyDimValType given to the constructor, so the constructor is where I want to take it. One switch there can pick a pair of node builders, one for a dimension alone and one for a variable with a dimension, and its default branch can reject anything else on the spot.

I hold the two builders as Func fields, _createNode and _createNodeWithVariable. System is needed already for ArgumentException, so this brings in no new import. The lambdas call the same six node constructors as the present branches, with the arguments in the same order, so BOOL still leads to BoolTyDimValNode or BoolTyDimValWithVariableNode, and NUMERIC and STRING work the same way. Once the builders are chosen nothing reads _type any more, and as it is private I can drop the field rather than leave it behind unused.

The smaller alternative is a guard in the constructor that compares the type against the three known values and leaves both switches alone. That would fix the timing, but the supported types would then be listed in three places, and a later addition could easily reach one and miss another. Moving each switch into a helper method has a similar drawback: Parse would be shorter, but there would still be two switches and a late failure. With a single switch, the two forms of a type stand next to each other, and a type without builders cannot get past construction.

For the descriptions I use plain literals, "[T]TyDimVal() variable argument" and "[T]TyDimVal() dimension argument". They keep the existing prefix and ending, so the wording around them should still read properly, though I infer that from how the string is passed and should look at what AssureCorrectDefinition makes of it. I considered including the result type in the text as well, but the position is what a rule author needs in order to correct the call, and a longer label could fit awkwardly into the surrounding message.

Take a BOOL call with two arguments where the dimension is fine and the first argument parses to something that is not a variable. Under the present lines the check on param1 receives the description "[T]TyDimVal() argument"; under the new ones it receives "[T]TyDimVal() variable argument". If the dimension is the one that is not a string, the present description is once more "[T]TyDimVal() argument", and the new one is "[T]TyDimVal() dimension argument". The dimension is still checked before the variable, so when both are wrong the author hears about the dimension first, as today.

Now take a type outside the three, say a cast such as (TyDimValType)99, with a single valid dimension. At present the constructor accepts it, arg1 is parsed, and only then does the switch throw "TyDimVal type not specified!". With the new lines the constructor throws the same ArgumentException with the same text, and no parser exists to call Parse on. This is a change a caller could notice, because code that wraps only Parse in a handler would no longer catch it. ParserFactory creates this parser with STRING, BOOL and NUMERIC only, so none of its calls reach that branch.

The comments have to follow. The header says each branch picks a node class by _type, and the summary on the field describes both switches and the late exception; neither would be true afterwards. I reword the first to say the choice is made in the constructor, and replace the second with short summaries for the two builders.

Tests should cover all six combinations of result type and argument form and assert the concrete node class, since a wrong pairing inside the constructor switch is the likeliest slip. One test should create the parser with an unsupported type and expect ArgumentException without calling Parse. Two more should supply a wrong variable and a wrong dimension and check that each error names its own argument. Any existing test that compares the old description word for word would need the new wording, which I still have to check.

@@ -2,7 +2,7 @@
  * Parses the [T]TyDimVal family of calls, whose result type is fixed by the TyDimValType passed to
  * the constructor. The last argument is a string dimension. With one argument only the dimension
  * is used; with two, the first must parse to a variable, which is copied into a new VariableNode.
- * Each branch then picks a bool, numeric or string node class by _type.
+ * The constructor picks the bool, numeric or string node classes for both forms.
  */
 using VELMELIN.RTK.Validation.RuleParser.Irony.Model;
 using System;
@@ -18,16 +18,36 @@
 
     {
         /// <summary>
-        /// Set once in the constructor and read by both switches in Parse; a value other than BOOL,
-        /// NUMERIC or STRING makes Parse throw ArgumentException, but only after the arguments have
-        /// been parsed.
+        /// Builds the node for a call that has only a dimension.
         /// </summary>
-        private TyDimValType _type;
+        private readonly Func<IStringNode, INode> _createNode;
+
+        /// <summary>
+        /// Builds the node for a call that has a variable and a dimension.
+        /// </summary>
+        private readonly Func<VariableNode, IStringNode, INode> _createNodeWithVariable;
 
         public TyDimValParser(TyDimValType type, ParseTreeNode node)
             : base(node)
         {
-            _type = type;
+            // A type without node classes is rejected here, before any argument is parsed.
+            switch (type)
+            {
+                case TyDimValType.BOOL:
+                    _createNode = dimension => new BoolTyDimValNode(dimension);
+                    _createNodeWithVariable = (variable, dimension) => new BoolTyDimValWithVariableNode(variable, dimension);
+                    break;
+                case TyDimValType.NUMERIC:
+                    _createNode = dimension => new NumericTyDimValNode(dimension);
+                    _createNodeWithVariable = (variable, dimension) => new NumericTyDimValWithVariableNode(variable, dimension);
+                    break;
+                case TyDimValType.STRING:
+                    _createNode = dimension => new StringTyDimValNode(dimension);
+                    _createNodeWithVariable = (variable, dimension) => new StringTyDimValWithVariableNode(variable, dimension);
+                    break;
+                default:
+                    throw new ArgumentException("TyDimVal type not specified!");
+            }
         }
 
         public INode Parse()
@@ -42,17 +62,7 @@
             {
                 var arg1 = GetDimArgument(arguments.Single());
 
-                switch (_type)
-                {
-                    case TyDimValType.BOOL:
-                        return new BoolTyDimValNode(arg1);
-                    case TyDimValType.NUMERIC:
-                        return new NumericTyDimValNode(arg1);
-                    case TyDimValType.STRING:
-                        return new StringTyDimValNode(arg1);
-                    default:
-                        throw new ArgumentException("TyDimVal type not specified!");
-                }  
+                return _createNode(arg1);
             }
 
             // As in ExDimValParser, the dimension is parsed and checked before the variable
@@ -62,24 +72,14 @@
             INodeParser valueParser = _factory.Resolve(arguments.First());
             INode param1 = valueParser.Parse();
 
-            AssureCorrectDefinition(param1, Definition.VARIABLE, "[T]TyDimVal() argument");
+            AssureCorrectDefinition(param1, Definition.VARIABLE, "[T]TyDimVal() variable argument");
 
             var parsedVariable = param1 as IVariableNode;
             // Only Table, ReferenceIndicator and DefaultValue are carried over; the last
             // constructor argument is false here, where ExDimValParser passes null.
             var variableNode = new VariableNode(parsedVariable.Table, parsedVariable.ReferenceIndicator, parsedVariable.DefaultValue, false);
 
-            switch (_type)
-            {
-                case TyDimValType.BOOL:
-                    return new BoolTyDimValWithVariableNode(variableNode, arg2);
-                case TyDimValType.NUMERIC:
-                    return new NumericTyDimValWithVariableNode(variableNode, arg2);
-                case TyDimValType.STRING:
-                    return new StringTyDimValWithVariableNode(variableNode, arg2);
-                default:
-                    throw new ArgumentException("TyDimVal type not specified!");
-            }               
+            return _createNodeWithVariable(variableNode, arg2);
         }
 
         private IStringNode GetDimArgument(ParseTreeNode node)
@@ -87,7 +87,7 @@
             INodeParser valueParser = _factory.Resolve(node);
 
             INode param = valueParser.Parse();
-            AssureCorrectDefinition(param, Definition.STRING, "[T]TyDimVal() argument");
+            AssureCorrectDefinition(param, Definition.STRING, "[T]TyDimVal() dimension argument");
 
             return param as IStringNode;
         }
